A point push has one fixed strength from the moment it starts until its timer runs out, and then it stops dead. Short blasts such as the shield's 0.2 second push, and longer pushes, all start and end with a jolt. Bubbles snap into motion and the effect cuts off sharply when the entity despawns. Callers need a way to make the push ramp up at the start and die away at the end, over times they choose, with an optional eased shape. Pushes that do not ask for this must behave exactly as they do now.

Today the strength of a push depends on only two things: where a bubble sits (distance and, with a clamp, angle) and the magnitude passed to `ApplyForce`. `ApplyForce` stores the magnitude, enables the component and starts `_Timer`. From then on every `FixedUpdate` runs `Physics2D.OverlapCircleNonAlloc` and passes the hits to `ApplyForceToCollider`. That method computes `((direction * this._forceMagnitude) / sqrDistance) * angleFactor` and either calls `AddForce` on the rigidbody or adds the result to `m_bubbleAnchor.m_force`. Nothing in that chain knows how far into the push it is. The first fixed step and the last fixed step push with the same vector, and after `WaitForSeconds` the entity despawns and the pushing stops within one frame.

The cause is simply that no time input exists. The entity keeps no duration and no elapsed time, so it cannot shape the force over its life. This falls squarely within the class's job: it is the one thing that owns the timing of the push. Callers cannot fake a fade from outside. They could call `ApplyForce` again with a smaller magnitude, but that restarts the timer through `StopAllCoroutines`, and they would have to drive it every frame.

I want an envelope: a factor between 0 and 1 that multiplies the force for each fixed step. A caller sets a fade-in time and a fade-out time, plus a flag for an eased shape instead of a straight line. It rises from 0 to 1 over the first fade-in seconds and falls from 1 to 0 over the last fade-out seconds. Because it multiplies the final vector, it works with pulls (negative magnitude) and with the angle clamp without any special handling.

I also considered a serialized `AnimationCurve` on the prefab. The code itself hints at that route, because `_radius` and `_forceMagnitude` are serialized. I am turning it down for two reasons. Prefabs already in use would get a fresh curve whose value I cannot rely on, so pushes that never asked for a fade could quietly change. And a curve over normalised time ties the fade to the duration in proportion. For a push that sometimes lasts 0.2 seconds and sometimes 2, designers think in seconds of fade. So the setting is runtime state that callers set, the same way `SetAngleClamp` works, and `OnSpawn` resets it.

Tracking time is the next choice. I could record `Time.time` in `ApplyForce` and subtract it in `FixedUpdate`. But `ApplyForce` usually runs on frame time, while inside `FixedUpdate` the clock reads fixed time, which can lag behind the frame. The first steps could then see a slightly negative elapsed value. Instead I keep `_forceElapsed`: `ApplyForce` sets it to 0, and each `FixedUpdate` adds `Time.fixedDeltaTime` to it after sampling the envelope. The step count decides where in the envelope the push is, so the shape stays the same whatever the frame rate. `ApplyForce` also stores `_forceDuration`, which the fade-out needs to know how much time is left. If a caller fires `ApplyForce` a second time, both values restart together with the timer, as the existing comment there already promises for the time.

The evaluation is small. The fade-in factor is `Clamp01(elapsed / fadeIn)` when fade-in is above zero. The fade-out factor is `Clamp01((duration - elapsed) / fadeOut)` when fade-out is above zero. The envelope is the smaller of the two, starting from 1. With the smooth flag, the result goes through `Mathf.SmoothStep(0, 1, factor)`, which keeps 0 and 1 in place but flattens both ends. A zero fade time skips its own branch, so there is no division by zero. The setter clamps negative times to zero.

Compatibility is the property I care about most. After `OnSpawn`, both fade times are 0 and smoothing is off, so the envelope is exactly 1f for every step. The force is then multiplied by 1f, which leaves the same vector bit for bit. The `DragonShieldBubbleLogic` call sets the mask, calls `SetRadius(2.5f)` and `ApplyForce(100f, 0.2f)`, and it keeps the same magnitudes. The black hole spawn path is unchanged as well. `ApplyForce` keeps its signature. The only new public surface is the setter.

Here is an example under the present lines. With magnitude 100 and a bubble at distance 2, the squared distance is 4 and the push is 25 along the direction on every fixed step until the timer fires. Under the new lines with a fade-out of 0.1 on a 0.2 second push and a 0.02 fixed step, the step that samples elapsed 0.10 has 0.1 remaining, so the factor is 1 and the push is still 25. The step at elapsed 0.16 has 0.04 remaining, so the factor is 0.4 and the push is 10. With smoothing on, that 0.4 becomes 3·0.16 − 2·0.064 = 0.352, and the push is 8.8.

Overlapping fades are the edge case that needs a clear rule. Take a 0.2 second push with 0.15 of fade-in and 0.15 of fade-out. At elapsed 0.1 both factors are 0.1/0.15 ≈ 0.667. The minimum gives a triangle that peaks at about two thirds and never reaches full strength. I think that is the honest result: the caller asked for more fading than the push can hold. Scaling both fades to fit would quietly change the times they chose.

When the envelope is 0, `FixedUpdate` returns before the overlap query. That happens on the very first step of a fade-in and on steps after the fade-out has reached the end but before `WaitForSeconds` fires. A zero factor would add zero force anyway, so skipping the query saves work and changes nothing. It also leaves `_maxBufferUsed` unchanged for those steps, which is right, because no slots were written. When the envelope is above zero, the query and the `_maxBufferUsed` update run as before, and the factor is passed into `ApplyForceToCollider` as a new parameter.

That private signature change is safe. `ApplyForceToCollider` is private and is called only from `FixedUpdate`. Only the final force expression uses the new parameter, so the proxy lookup, the `BubbleRender` check, the angle filter and the clamp on squared distance all keep their order and meaning. The angle filter still tests the raw dot value against its bounds. The envelope only scales bubbles that pass the filter.

`OnSpawn` already resets the clamp and the buffer counter. It now also clears the fade times, the smoothing flag, the duration and the elapsed time, so a pooled entity cannot carry a fade from its last use into a caller that never asked for one. The header comment describes the push as running until the timer ends, and the field comments are the documentation readers rely on, so both get a sentence on the envelope.

The timer coroutine stays as it is. Despawn, the `m_onForceFinish` callback and the buffer clear still happen when `WaitForSeconds` completes. The envelope only changes how strong the steps before that moment are. The fade-out is computed from `_forceDuration` rather than from the coroutine, so the two can drift by a fixed step at most. The factor is clamped at 0 on the far side, so any extra steps push nothing.

A test should pin down several things. With no envelope set, the force each step matches the present formula exactly, for both the rigidbody path and the anchor path. With only a fade-out, the factor at the sampled elapsed times follows remaining over fade-out: 1 at 0.10 and 0.4 at 0.16 in the example above. With overlapping fades, the peak stays below 1. A negative magnitude still fades toward zero rather than flipping sign. After a respawn, an entity that had a fade set pushes at full strength again.

@@ -2,8 +2,10 @@
  * Applies a timed push that spreads out from a point. It is disabled on spawn. ApplyForce enables
  * it and starts a timer. Each FixedUpdate while enabled, it gathers colliders on the mask within
  * the radius and pushes every bubble render among them away from the center, weakening with the
- * square of distance. SetAngleClamp can restrict the push to a cone. When the timer ends, the
- * entity despawns, raises m_onForceFinish and clears the buffer slots it used.
+ * square of distance. SetAngleClamp can restrict the push to a cone. SetForceEnvelope can make the
+ * push ramp up at its start and die away before its end instead of running at full strength
+ * throughout. When the timer ends, the entity despawns, raises m_onForceFinish and clears the
+ * buffer slots it used.
  */
 namespace SolneDex.Bubble.Play
 {
@@ -40,6 +42,22 @@
         /// </summary>
         private float _angleClampDotMin;
         private float _angleClampDotMax;
+        /// <summary>
+        /// Length of the current push as passed to ApplyForce, and how much of it the fixed steps
+        /// have covered so far. Both drive the fade envelope.
+        /// </summary>
+        private float _forceDuration;
+        private float _forceElapsed;
+        /// <summary>
+        /// Seconds over which the push ramps up from nothing at its start and back down to nothing
+        /// at its end. Both are 0 after spawn, which keeps the push at full strength throughout.
+        /// </summary>
+        private float _fadeInTime;
+        private float _fadeOutTime;
+        /// <summary>
+        /// Eases the envelope with a smooth step instead of a straight line.
+        /// </summary>
+        private bool _fadeSmooth;
 
         public event Action m_onForceFinish;
 
@@ -56,6 +74,9 @@
         public void ApplyForce(float forceMagnitude, float time)
         {
             this._forceMagnitude = forceMagnitude;
+            // The envelope restarts with every call and is measured against the new time.
+            this._forceDuration = time;
+            this._forceElapsed = 0f;
             // Enabling the component is what lets Unity call FixedUpdate.
             base.enabled = true;
             // The timer is the entity's only coroutine: an earlier one stops and the new time counts.
@@ -63,7 +84,7 @@
             base.StartCoroutine(this._Timer(time));
         }
 
-        private void ApplyForceToCollider(Collider2D[] colliders, int count)
+        private void ApplyForceToCollider(Collider2D[] colliders, int count, float envelope)
         {
             Vector2 center = this.cachedTransform.position;
             for (int i = 0; i < count; i++)
@@ -101,7 +122,8 @@
                 // Squared distances below 1 are raised to 1. Example: magnitude 10 gives 2.5 at
                 // distance 2 but 10, not 40, at distance 0.5.
                 sqrDistance = Mathf.Clamp(sqrDistance, 1f, float.MaxValue);
-                Vector2 force = ((direction * this._forceMagnitude) / sqrDistance) * angleFactor;
+                // The envelope scales the whole push for this step; without fades it is exactly 1.
+                Vector2 force = ((direction * this._forceMagnitude) / sqrDistance) * angleFactor * envelope;
                 // Bubbles with a rigidbody get a physics force. The others add it to their
                 // anchor's accumulated force.
                 if (entity.m_logicDef.m_rigidBody2d != null)
@@ -117,12 +139,42 @@
 
         private void FixedUpdate()
         {
+            // Elapsed time advances by fixed steps, so the envelope's shape does not depend on the
+            // frame rate.
+            float envelope = this.EvaluateEnvelope(this._forceElapsed);
+            this._forceElapsed += Time.fixedDeltaTime;
+            // A step at zero strength would push nothing, so the overlap query is skipped.
+            if (envelope <= 0f)
+            {
+                return;
+            }
             int count = Physics2D.OverlapCircleNonAlloc(this.cachedTransform.position, this._radius, this._bufferCollider, this.m_mask.value);
             if (count != 0)
             {
                 this._maxBufferUsed = Mathf.Max(this._maxBufferUsed, count);
-                this.ApplyForceToCollider(this._bufferCollider, count);
-            }
+                this.ApplyForceToCollider(this._bufferCollider, count, envelope);
+            }
+        }
+
+        private float EvaluateEnvelope(float elapsed)
+        {
+            float factor = 1f;
+            if (this._fadeInTime > 0f)
+            {
+                factor = Mathf.Min(factor, Mathf.Clamp01(elapsed / this._fadeInTime));
+            }
+            if (this._fadeOutTime > 0f)
+            {
+                float remaining = this._forceDuration - elapsed;
+                factor = Mathf.Min(factor, Mathf.Clamp01(remaining / this._fadeOutTime));
+            }
+            // When the fades overlap, the smaller factor wins and the push never reaches full
+            // strength.
+            if (this._fadeSmooth)
+            {
+                factor = Mathf.SmoothStep(0f, 1f, factor);
+            }
+            return factor;
         }
 
         public override void OnSpawn()
@@ -131,6 +183,12 @@
             base.enabled = false;
             this._hasAngleClamp = false;
             this._maxBufferUsed = 0;
+            // A pooled entity must not carry a fade from its previous use.
+            this._forceDuration = 0f;
+            this._forceElapsed = 0f;
+            this._fadeInTime = 0f;
+            this._fadeOutTime = 0f;
+            this._fadeSmooth = false;
             // Each spawn resets the mask to the attached and hanged layers together.
             this.m_mask = this._maskAttached.value | this._maskHanged.value;
         }
@@ -143,6 +201,18 @@
             this._hasAngleClamp = true;
         }
 
+        /// <summary>
+        /// Ramps the push up over fadeIn seconds after ApplyForce and down to nothing over the last
+        /// fadeOut seconds of its time. Negative times count as 0. With smooth, both ramps ease in
+        /// and out instead of changing linearly. Lasts until the next spawn.
+        /// </summary>
+        public void SetForceEnvelope(float fadeIn, float fadeOut, bool smooth)
+        {
+            this._fadeInTime = Mathf.Max(0f, fadeIn);
+            this._fadeOutTime = Mathf.Max(0f, fadeOut);
+            this._fadeSmooth = smooth;
+        }
+
         public void SetRadius(float r)
         {
             this._radius = r;
